The skittle and payline rendering trusts the current winning line index whenever it is not negative. If it points past the end of the winning lines, for example after the list shrinks, both look up a line that does not exist. They should skip the highlight for that frame.

RenderSkittles and RenderPaylineLayer both read currentWinningLines[m_iCurrentWinningLineIndex]. RenderSkittles only checks that the list is non-empty and that the index is not negative. RenderPaylineLayer checks the same two things, and its own comment says the index must be valid because it is used directly. Neither checks the upper bound. RenderDashboardInformationText already checks both ends before it reads the same entry. That shows the index is not trusted to stay in range, for example when the list is rebuilt or shortened while the index still points at an old entry.

The fix is to use the same two-sided test the dashboard text uses: at least 0 and below currentWinningLines.Size(). The remaining behaviour should follow what the code already does for a negative index. In RenderSkittles a negative index leaves the fade levels as the previous frame set them and still draws the bet skittles, so an index that is too high will do the same. In RenderPaylineLayer a negative index draws neither the dimming nor the payline, so an index that is too high will skip the whole SHOWING_PAYOUTS block. I could clamp the index to the last line instead, but that would highlight a line the game is not showing. Skipping one frame is safer.

In RenderSkittles I compute the validity once, before the per-skittle loop, rather than repeating the lookup-guard on every iteration. In RenderPaylineLayer the new upper-bound test replaces the Size() > 0 check, because an index of 0 or more that is below Size() already implies a non-empty list. Valid indices behave exactly as before. The comments about negative indices and index validity need rewording to cover both bounds.

Take three winning lines with the index at 3. Today both methods read entry 3, which probably throws from the indexer and breaks the frame. With the guard, the skittles are still drawn with last frame's fades, and the payline layer draws nothing. With the index at 2, both behave as they do now. A test should pin down that an index equal to Size() renders without error and draws no payline.

@@ -527,11 +527,14 @@
     	
         if ( currentWinningLines.Size() > 0 )
         {
+            // The current index may be negative or point past the end of the winning lines (for
+            // example when the list has just shrunk); either way no line is selected.
+            bool bValidWinIndex = ( m_iCurrentWinningLineIndex >= 0 ) && ( m_iCurrentWinningLineIndex < currentWinningLines.Size() );
+            
             for (counter = 0; counter < m_iPaylinesBetCount; counter++ ) 
             {
-                // With a negative index no line is selected, so the fade levels are left as set in
-                // the previous frame.
-                if (m_iCurrentWinningLineIndex >= 0) 
+                // With no line selected, the fade levels are left as set in the previous frame.
+                if (bValidWinIndex) 
                 {   
                     // A win counts only when it is a PAYLINE win on this payline; symbol-group
                     // wins light no skittle.
@@ -1102,8 +1105,9 @@
         }
         else if ( m_eGameState == GameStates.SHOWING_PAYOUTS )
         {
-        	// The index must be valid for currentWinningLines, since it is used directly below.
-        	if ( m_iCurrentWinningLineIndex >= 0 && currentWinningLines.Size() > 0 )
+        	// The index is used directly below, so both ends are checked against currentWinningLines;
+        	// an out-of-range index draws nothing this frame.
+        	if ( m_iCurrentWinningLineIndex >= 0 && m_iCurrentWinningLineIndex < currentWinningLines.Size() )
         	{
 				winningLine = currentWinningLines[m_iCurrentWinningLineIndex];
 
